SelectionPropFeature.set rejects single-precision values. A COM client that passes a Single, or a one- or two-dimensional array of them, gets an ArgumentException, although the same numbers in double precision are accepted. Let set take single-precision scalars, arrays and matrices and store them as the equivalent doubles, so clients need not convert first. Double values must behave as they do now, and long and byte values stay rejected.

set picks a wrapped overload by testing the runtime type of o2, and each test needs the exact boxed type. The scalar branch asks for double, and the matrix branch asks for double[,]. A Single from COM arrives as a boxed float, which is not a double to the `is` operator, however harmless the widening would be. The comment at the top of the method says as much: a float value matches nothing and ends in the ArgumentException. The limitation is therefore known and comes purely from the dispatch, not from the number itself, since every float has an exact double representation.

For the scalar I widen the existing test to double or float and pass Convert.ToDouble(o2). The direct cast cannot stay, because unboxing a float with a (double) cast throws InvalidCastException. Convert.ToDouble returns a double unchanged, so existing callers of this branch get the same result. The parentheses around the two type tests matter: without them `&&` would bind tighter, and a float would be accepted even when o1 is not a string.

The array forms need branches of their own, since a float[] cannot be cast to double[]. I allocate a double array of the same size and let Array.Copy fill it, because it widens primitive elements and accepts arrays of equal rank. That avoids nested index loops, and it also copes with a matrix whose lower bounds are not zero, which a COM client may well send: the three-argument form starts at the first element of each array, wherever that is. The widened matrix then goes through ConvertUtils.a2ja exactly as a double[,] does, so I need no new conversion helper there.

Take set("n", 0.5f). Today it fails every test and throws; afterwards it forwards set("n", 0.5). A float[,] holding 0.5f and 1.5f in one row also throws today, and will reach the wrapped setter as the converted form of a double matrix with 0.5 and 1.5 in one row. One effect is worth knowing: 1.1f widens to roughly 1.1000000238, not 1.1. That is the value the float really holds, and rounding it through text to look nicer would be guessing at the caller's intent, so I leave it alone.

Long and byte remain rejected; a long can lose precision as a double, and choosing a target for it is a separate question. The opening comment has to stop listing float among the rejected types, and the one above the scalar branch has to describe the new rule. Tests should pin the scalar, an array, an empty array, a non-square matrix so that swapped dimensions would show, and a matrix with lower bounds of one. They should also check that a double still arrives unchanged and that a long still throws.

@@ -37,7 +37,7 @@
     /* set */
     public void set([Optional] object o1, [Optional] object o2) {
       // Tests o2's runtime type against each supported value type in turn. The `is` test needs the
-      // exact boxed type, so a float, long or byte value matches nothing and ends in the
+      // exact boxed type, so a long or byte value matches nothing and ends in the
       // ArgumentException, as does a null o2. Example: set("n", true) takes this first branch and
       // forwards set("n", true).
       if (o1 is string  && o2 is bool) {
@@ -58,10 +58,11 @@
         return;
       }
       
-      // Only a boxed double matches here, so a single-precision value passed from COM arrives as a
-      // float and does not reach this branch.
-      if (o1 is string  && o2 is double) {
-        ((VelteLix.PropFeature) r).set((string) o1, (double) o2);
+      // Both double and float values reach the Double overload after Convert.ToDouble widens them,
+      // so a single-precision value passed from COM is accepted; for example, set("n", 0.5f)
+      // forwards set("n", 0.5).
+      if (o1 is string  && (o2 is double || o2 is float)) {
+        ((VelteLix.PropFeature) r).set((string) o1, Convert.ToDouble(o2));
         return;
       }
       
@@ -72,6 +73,26 @@
       
       if (o1 is string  && o2 is double[,]) {
         ((VelteLix.PropFeature) r).set((string) o1, ConvertUtils.a2ja((double[,]) o2));
+        return;
+      }
+
+      // A float array cannot be cast to a double array, so Array.Copy widens its elements into a
+      // new double array of the same size.
+      if (o1 is string  && o2 is float[]) {
+        float[] source = (float[]) o2;
+        double[] widened = new double[source.Length];
+        Array.Copy(source, widened, source.Length);
+        ((VelteLix.PropFeature) r).set((string) o1, widened);
+        return;
+      }
+
+      // Array.Copy starts at the first element of each array, so a matrix from COM whose lower
+      // bounds are not zero is copied correctly too.
+      if (o1 is string  && o2 is float[,]) {
+        float[,] source = (float[,]) o2;
+        double[,] widened = new double[source.GetLength(0), source.GetLength(1)];
+        Array.Copy(source, widened, source.Length);
+        ((VelteLix.PropFeature) r).set((string) o1, ConvertUtils.a2ja(widened));
         return;
       }
 
